A frame that is already shown cannot be brought to the front. Asking to open it again leaves it where it is, so a player can tap a button for a window buried under others and see nothing happen. The only way out is to close and reopen it. Callers should be able to ask for a shown frame to become the topmost one on the next Update, and be told when the request cannot apply because the frame is not shown or is closing. Repeated use must not push draw depths ever higher. Nothing may rise above frame 1000, and existing opening and closing must behave as today.

The manager keeps shown frames in an ordered list, topmost last, and the requests that Active and DeActive record go through queues that are applied at the next Update. There is a queue for opening and a queue for closing, and nothing for changing the order. The comment on Active says it outright: a frame that is already shown and not closing is left alone. The place a frame gets when it opens is therefore the place it keeps, apart from shifts when frames beneath it close.

That matters to callers because many of them simply call Active with a frame id from a button, as the artifact item does for its enhance frame. If that frame is already shown but sits beneath another one, the call does nothing. With activeList at [3, 7, 9], Active(3) leaves the list at [3, 7, 9]. The workaround is a close followed by an open, which moves the frame to the top but tears it down and sets it up again just to change its position.

I do not want to change what Active does for a shown frame. Callers call it freely, probably sometimes for a frame that is already up, and silently reordering the stack would alter screens that work today. An optional parameter on Active is possible, but Active also starts loading and returns the frame, neither of which has anything to do with reordering. A separate method, BringToTop, says what it does and leaves every present call with its present result.

The request has to be deferred like the others. If I reorder activeList on the spot, a frame that calls this from its own Update changes the list while the manager is walking it by index. So BringToTop only records the id in a new raiseQueue, and SyncActives does the move. The method returns false when the frame is not in activeList or is already waiting to close, so a caller can fall back to Active, which opens the frame on top anyway.

Reusing activeQueue for these requests is tempting, because it would keep raises and opens in the order they are asked for. It is the wrong place, though. Active may queue the same id twice and relies on the second entry being ignored once the frame is shown; treating that entry as a raise would reorder frames for callers who never asked. Worse, an entry left behind after its frame closes would open the frame again. In its own queue, a stale entry can only be dropped.

Within SyncActives the raises belong between the closes and the opens. After the closes, a frame that is asked to rise and then to close in the same tick is already gone from activeList, so its raise is skipped. Before the opens, a frame opened in the same tick still ends up above a raised one, which matches the idea that a new window appears on top. The cost is that raising one frame after opening another in the same tick leaves the new frame on top, so the comment on the queue states the order.

Moving the id is the easy half; the depths are the other. A non-modal frame gets depth 10 plus its position, so [3, 7, 9], all non-modal and opened in turn, sit at 11, 12 and 13. If I moved 3 to the end and gave only that frame a new depth, it would get 13 and tie with 9. Every frame that shifts down needs its depth worked out again. After BringToTop(3) and an Update the list is [7, 9, 3] with depths 11, 12 and 13, so 3 draws above the other two.

Modal frames bring a second trap. Their depth is the larger of 60 plus the position and two more than the depth carried up from below. Take 3 non-modal, 7 and 9 modal, opened one after another, and suppose each TopDepth equals the depth that was set: they sit at 11, 62 and 64. Placing a raised frame just above the current top would put 7 at 66, then 9 at 68, climbing by two on each swap until it passes the 99 that frame 336 holds. Restacking the whole list from the bottom gives 11, 62 and 64 after every swap, however often the two change places.

To keep one depth rule I move the calculation out of the open loop into AssignDepth and use it in both places. The present code adds one to minDepth, adds 50 to the modal depth, and then compares minDepth plus one against it; taking the maximum of 60 plus position and the incoming minDepth plus two is the same arithmetic. For a third modal frame over a top of 80 both forms give 82, and over a top of 40 both give 63. Non-modal frames still leave minDepth as it was, so opening keeps its results.

The restack needs two exceptions. Frame 336 is held at 99 by the layout pass, so it is put back to 99 during the walk and its TopDepth feeds into what sits above; otherwise a modal frame stacked over it would come out at sixty-something and vanish behind it. A frame whose Root is gone is skipped, since it is about to be closed by the layout pass and there is probably nothing left to set a depth on.

Frame 1000 is the remaining special case. The open loop refuses to show anything while it is last in activeList, so a raise must not slip past it either; such a request is dropped and the buried frame stays where it is. A raised non-modal frame also keeps its low depth, so it rises over other non-modal frames but still draws under modal ones, exactly as one opened last does. That is the existing layering, and I document it on the method rather than change it.

Tests should pin down the order and depths for both examples, and that swapping two modal frames many times leaves the depths unchanged. They should also cover a raise followed by a close in the same tick, a raise with frame 1000 on top, a false result for a frame that is pending or closing, and two raises where the later request ends up on top. Raising the frame that is already last should report no change, so no needless layout runs. Opening a modal frame over a high top is worth a check too, because that path now goes through the shared depth rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks which GUI frames are shown and in what order, and defers open and close requests until
- * the next Update. Active and DeActive only record ids in activeQueue and deActiveQueue. In
- * Update, SyncActives moves those ids into or out of activeList, the ordered list of shown frames
+ * the next Update. Active, DeActive and BringToTop only record ids in activeQueue, deActiveQueue
+ * and raiseQueue. In Update, SyncActives moves those ids into, out of or to the end of activeList,
+ * the ordered list of shown frames
  * with the topmost last, and assigns draw depths. UpdateActiveList then places frames along the z
  * axis and decides whether the shared asset bar camera is on. The Android back button is offered
  * to shown frames from the top down, and PushStoreFrame and PopStoreFrame save shown frame ids per
@@ -52,6 +53,11 @@
         /// PushStoreFrame leaves these out of its snapshot.
         /// </summary>
         private List<int> deActiveQueue = new List<int>();
+        /// <summary>
+        /// Shown frames asked to move to the top. SyncActives drains it after the closes and before
+        /// the opens, so a frame opened in the same Update still lands above a raised one.
+        /// </summary>
+        private List<int> raiseQueue = new List<int>();
 
         private GUIMsgMgr msgMgr = new GUIMsgMgr();
 
@@ -406,7 +412,8 @@
         /// Queues a frame to open on the next Update and starts its loading with TestLoad. If a
         /// close is pending for it, the frame is deactivated now and taken out of activeList, so it
         /// is reopened and moves to the top. A frame that is already shown and not closing is left
-        /// alone. Calling this twice before Update queues the id twice, but SyncActives opens it
+        /// alone; BringToTop moves such a frame to the top.
+        /// Calling this twice before Update queues the id twice, but SyncActives opens it
         /// only once. Returns the frame, or null for an unknown id.
         /// </summary>
         public GUIFrame Active(int id)
@@ -470,6 +477,22 @@
         public bool IsActive(int id)
         {
             return activeList.Contains(id) || activeQueue.Contains(id);
+        }
+
+        /// <summary>
+        /// Asks for a shown frame to become the topmost one on the next Update, without closing it.
+        /// Returns false if the frame is not shown or is queued to close. The latest request ends
+        /// up on top. A non-modal frame still draws below modal frames, as it does when opened.
+        /// </summary>
+        public bool BringToTop(int id)
+        {
+            if (!activeList.Contains(id) || deActiveQueue.Contains(id))
+            {
+                return false;
+            }
+            raiseQueue.Remove(id);
+            raiseQueue.Add(id);
+            return true;
         }
 
         public bool IsOtherFrmActive()
@@ -564,7 +587,63 @@
 
         #region privite method
         /// <summary>
-        /// Applies queued closes first and then queued opens, and returns true if activeList
+        /// Sets the depth of a frame at a 1-based position in activeList and returns the minDepth
+        /// to use for the next frame above it.
+        /// </summary>
+        private int AssignDepth(GUIFrame frame, int position, int minDepth)
+        {
+            if (!frame.IsModal)
+            {
+                frame.SetDepth(10 + position);
+                return minDepth;
+            }
+            frame.SetDepth(Math.Max(60 + position, minDepth + 2));
+            return (int)frame.TopDepth;
+        }
+
+        /// <summary>
+        /// Moves the frames in raiseQueue to the end of activeList and returns true if the order
+        /// changed. All depths are then assigned again from the bottom up, so that they do not
+        /// climb with every raise.
+        /// </summary>
+        private bool SyncRaises()
+        {
+            bool changed = false;
+            foreach (var id in raiseQueue)
+            {
+                int last = activeList.Count - 1;
+                // A frame closed since the request is skipped, and nothing goes above id 1000.
+                if (activeList.Contains(id) && activeList[last] != id && activeList[last] != 1000)
+                {
+                    activeList.Remove(id);
+                    activeList.Add(id);
+                    changed = true;
+                }
+            }
+            raiseQueue.Clear();
+
+            int minDepth = 0;
+            for (int i = 0; changed && i < activeList.Count; i++)
+            {
+                GUIFrame frame = GetFrame(activeList[i]);
+                // UpdateActiveList queues frames without a Root to close.
+                if (null == frame.Root)
+                {
+                    continue;
+                }
+                minDepth = AssignDepth(frame, i + 1, minDepth);
+                // UpdateActiveList holds frame 336 at 99, so modal frames above it start from there.
+                if (frame.ID == 336)
+                {
+                    frame.SetDepth(99);
+                }
+                minDepth = Math.Max(minDepth, (int)frame.TopDepth);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies queued closes first, then raises and then opens. Returns true if activeList
         /// changed.
         /// </summary>
         private bool SyncActives()
@@ -589,6 +668,10 @@
                         changed = true;
                     }
                 }
+            }
+            if (SyncRaises())
+            {
+                changed = true;
             }
             if (activeQueue.Count > 0)
             {
@@ -625,22 +708,7 @@
                             // a new modal third frame gives minDepth 81 and topDepth 13 + 50 = 63,
                             // which is raised to 82. minDepth then takes this frame's TopDepth so
                             // that the next modal frame in the same batch goes above it.
-                            int topDepth = 10 + activeList.Count;
-                            if (frame.IsModal)
-                            {
-                                minDepth++;
-                                topDepth += 50;
-                                if (minDepth + 1 > topDepth)
-                                {
-                                    topDepth = minDepth + 1;
-                                }
-                                frame.SetDepth(topDepth);
-                                minDepth = (int)frame.TopDepth;
-                            }
-                            else
-                            {
-                                frame.SetDepth(topDepth);
-                            }
+                            minDepth = AssignDepth(frame, activeList.Count, minDepth);
                             frame.Active();
                             frame.Camera.enabled = true;
                         }
